Choosing a build step by name with the builder option does not work for any name other than "native" or "none". A name like "Foo" is meant to select the builder type "FooIL2CPPOutputBuilder" in the builder assembly, ignoring case. In practice the conversion always aborts with "Cannot find buildertype", even when such a builder exists. "Native" or "NONE" in another case are not recognised either, although the rest of the lookup ignores case. Builder names should resolve as the comment promises. Names that cannot be used, because they are ambiguous or not instantiable, should fail with a clear message before any conversion starts.

BuilderFor first handles the two built-in names. "native" gives IL2CPPOutputBuilder.ForCurrentPlatform() and "none" gives null. For anything else it appends "IL2CPPOutputBuilder" to the name and calls typeof(IL2CPPOutputBuilder).Assembly.GetType(typeName, false, true). Assembly.GetType expects a namespace-qualified full name, and the case-insensitive flag does not change that. The builder base type is imported through Unity.IL2CPP.Building, so its subclasses probably live in a namespace too. An unqualified name like "FooIL2CPPOutputBuilder" therefore never matches a type whose full name is "Unity.IL2CPP.Building.FooIL2CPPOutputBuilder". GetType returns null and the method throws "Cannot find buildertype: FooIL2CPPOutputBuilder". The escape hatch described in the comment is effectively dead.

For the input "foo" today, typeName is "fooIL2CPPOutputBuilder". GetType looks for a global-namespace type of that name and finds nothing, so Main fails with the ArgumentException. With the fix, I enumerate the types of the builder assembly and compare each type's simple Name against typeName with StringComparison.OrdinalIgnoreCase. The same input then finds the FooIL2CPPOutputBuilder class in whatever namespace it sits and instantiates it.

I could instead prepend the base type's namespace to typeName and keep using GetType. That only works if every builder sits in exactly the same namespace as IL2CPPOutputBuilder, which I would rather not assume. Matching on simple names is what the comment describes: "looked up, ignoring case, as the type". I will reword that comment to say explicitly that any namespace of the assembly is searched.

Matching simple names across namespaces adds a case that GetType with a full name could not produce: two types with the same simple name in different namespaces. Silently picking the first one would make the selected builder depend on reflection order. So when more than one candidate matches, I throw an ArgumentException naming the full names of all matches. When none match, the exception text stays exactly "Cannot find buildertype: " + typeName, as today.

Assembly.GetTypes can throw ReflectionTypeLoadException if some type in the assembly fails to load, for example because a platform-specific dependency is missing. That should not make every named builder unusable. A small helper catches it and keeps the non-null entries of the exception's Types array. A type that failed to load could not be instantiated as a builder anyway. ReflectionTypeLoadException lives in System.Reflection, and System.Linq is already imported, so no new using directive is needed.

The old code called Activator.CreateInstance on whatever it found and then checked the result with "as IL2CPPOutputBuilder". Once lookup actually finds types, two more failure modes become reachable. A matching name might belong to a non-builder type, which would be constructed for nothing, or might not even be constructible. A matching type might be abstract or have no public parameterless constructor, in which case Activator throws a MissingMethodException that says little about the builder option. I check typeof(IL2CPPOutputBuilder).IsAssignableFrom(type) before construction and keep the existing "Builders need to derive from IL2CPPOutputBuilder" message for that case. I also reject abstract types and types without a parameterless constructor via type.IsAbstract and GetConstructor(Type.EmptyTypes), using an ArgumentException that names the type. Construction then becomes a direct cast, since derivation is already established.

The built-in names are compared with ==, so they are case-sensitive, while the plugin lookup is case-insensitive. "Native" today falls through to the plugin path and looks for "NativeIL2CPPOutputBuilder". With the old GetType that always failed, and with the new lookup it would fail too or hit something unexpected. Comparing "native" and "none" with string.Equals and OrdinalIgnoreCase makes the whole option consistently case-insensitive. Exactly lower-case "native" and "none" behave as before, so existing invocations keep working. The default set in SetToDefaults is still "native".

Main calls BuilderFor before ConvertAssemblies, and its comment says an unknown builder name throws before any conversion work is done. That ordering is unchanged. The new ambiguity and instantiability errors are raised at the same point, so I extend the comment to cover them and keep it truthful. Nothing else in Main changes. The Out path and the generated directory are still passed to Build exactly as before.

Tests should cover a few cases. A name matching a concrete builder in a namespace resolves to an instance of that type, with both the given case and a different case. "Native" and "NONE" behave like "native" and "none". A non-existent name still throws ArgumentException with "Cannot find buildertype: XIL2CPPOutputBuilder". A name matching a type that does not derive from the base throws the derivation message without constructing the type. An abstract match throws the new concreteness message instead of MissingMethodException.

One more edge: the simple-name comparison sees nested types too, since GetTypes returns them and their Name is the short name. A nested builder class would therefore also be selectable, which seems acceptable. If it collides with a top-level one, the ambiguity error surfaces it instead of hiding it.

@@ -52,8 +52,8 @@
 			if (IL2CPPOptions.ProfilerReport)
 				TinyProfiler.ConfigureOutput(generatedCppDir.Combine("profile.svg"), "IL2CPP " + IL2CPPOptions.Assembly.First());
 
-			// The builder is resolved before conversion, so an unknown builder name throws before
-			// any conversion work is done.
+			// The builder is resolved before conversion, so an unknown, ambiguous or non-instantiable
+			// builder name throws before any conversion work is done.
 			IL2CPPOutputBuilder builder = BuilderFor(IL2CPPOptions.Builder);
 
 			Stopwatch watch = new Stopwatch();
@@ -79,25 +79,46 @@
 
 		static IL2CPPOutputBuilder BuilderFor(string builderName)
 		{
-			if (builderName == "native")
+			if (string.Equals(builderName, "native", StringComparison.OrdinalIgnoreCase))
 				return IL2CPPOutputBuilder.ForCurrentPlatform();
 
-			if (builderName == "none")
+			if (string.Equals(builderName, "none", StringComparison.OrdinalIgnoreCase))
 				return null;
 
-			// A name such as "Foo" is looked up, ignoring case, as the type
-			// "FooIL2CPPOutputBuilder" in the builder base type's assembly.
+			// A name such as "Foo" is looked up, ignoring case, as a type whose simple name is
+			// "FooIL2CPPOutputBuilder" in any namespace of the builder base type's assembly.
 			var typeName = builderName + "IL2CPPOutputBuilder";
 
-			var type = typeof(IL2CPPOutputBuilder).Assembly.GetType(typeName, false, true);
-			if (type == null)
+			var candidates = BuilderAssemblyTypes()
+				.Where(t => string.Equals(t.Name, typeName, StringComparison.OrdinalIgnoreCase))
+				.ToArray();
+			if (candidates.Length == 0)
 				throw new ArgumentException("Cannot find buildertype: " + typeName);
+			if (candidates.Length > 1)
+				throw new ArgumentException("Ambiguous buildertype: " + typeName + " matches " + string.Join(", ", candidates.Select(t => t.FullName).ToArray()));
 
-			var builder = Activator.CreateInstance(type) as IL2CPPOutputBuilder;
-			if (builder == null)
+			var type = candidates[0];
+			if (!typeof(IL2CPPOutputBuilder).IsAssignableFrom(type))
 				throw new ArgumentException("Builders need to derive from IL2CPPOutputBuilder");
 
-			return builder;
+			if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+				throw new ArgumentException("Builders need to be concrete and have a public parameterless constructor: " + type.FullName);
+
+			return (IL2CPPOutputBuilder)Activator.CreateInstance(type);
+		}
+
+		static Type[] BuilderAssemblyTypes()
+		{
+			try
+			{
+				return typeof(IL2CPPOutputBuilder).Assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException e)
+			{
+				// Types that fail to load could not be instantiated as builders anyway, so the
+				// remaining ones are still searched.
+				return e.Types.Where(t => t != null).ToArray();
+			}
 		}
 	}
 }
